The window of unmatched children and pickups shows every unlinked record in one flat list. When the list is long, staff have to scroll through all of it to find one family, and after each link they face the whole list again. Staff should be able to narrow the list by typing part of a name and by choosing children only or pickups only. That choice should survive a successful link. While records are hidden, the count line must say how many are shown out of the total. The window keeps its size; the list may be a little shorter.

LoadUnmatched does two jobs at once today. It empties ListUnmatched, puts in every record that PrineZoDatabase returns, and writes the count from the number of rows. There is no step between what the database reports and what staff see, so the only way to reach a particular child is to scroll. With a handful of records that is fine. With a few hundred it makes a one-at-a-time linking job slow.

The reload after a link makes this worse. A successful save ends in LoadUnmatched, which clears the rows and fills them again from the top. Somebody working through one family therefore loses their place after each link and has to search for the next sibling or pickup again. Narrowing is only useful if it outlives that reload, so the filter has to be something LoadUnmatched respects and does not reset.

The cause is that the ListBox is the only place the records are held. Once rows can be hidden, the visible items no longer tell how many records there are, and hidden ones need somewhere to live so they can come back. I keep the loaded records in a list field, UnmatchedRecords, and treat the ListBox as a view of it. LoadUnmatched fills the field, and a separate method, ShowMatchingRecords, decides which rows appear.

The alternative is to call LoadUnmatched on every keystroke and skip non-matching records inside its loop. That needs less new state, but it queries the database for each letter typed, and the total could shift while somebody is still typing. Filtering the loaded records keeps the database traffic as it is: one read when the window opens and one after each successful link. The price is that records added elsewhere appear only at those moments, which is already how the window behaves.

For the name I match words and not one continuous phrase. The typed text is split on spaces and commas, and each word must occur somewhere in the first name, a space and the last name. That lets staff type a last name first, as on a printed roster. Matching ignores case and accepts part of a word, because people tend to type only the first few letters.

Take three records: Ann Lee as a child, Joanna Park as a child and Ben Lee as a pickup. The present code always lists all three, with "3 record(s) need a person chosen by staff." With "lee" typed, the new code lists Ann Lee and Ben Lee, and the label reads "Showing 2 of 3 record(s) that need a person." Switching to "Pickups only" leaves Ben Lee, and the label says 1 of 3.

With the same records, "ann" finds both Ann Lee and Joanna Park, since the letters occur inside Joanna. That is the cost of matching anywhere in the name, and I accept it: an extra row is easy to pass over, while a row missing because a first name has two parts is confusing. Typing "Lee, Ann" gives the words Lee and Ann, and only Ann Lee contains both.

The kind choice rests on IsPickup, which each record already carries. A drop-down with three fixed entries suits it better than two check boxes, because two boxes allow a state where both are off and nothing can ever match. The entries are read by position, so I give the positions names in constants and keep the item order next to the setup of the drop-down. It starts on the entry for both kinds, so the window opens with the full list, just as now.

The count label needs more care than the rows. Today an empty list means that every child and pickup with a full name is linked. Under a filter, an empty list may only mean that nothing matches, and showing the all-linked message then would tell staff the work is finished when it is not. So the wording follows the total first. With no loaded records the present message stays. With records loaded but none shown, it says "No match among 3 record(s) that need a person."

When every loaded record is shown, the label keeps its present sentence exactly, even if the box holds text that happens to match everything. I keep the two new sentences shorter than the present all-linked message because the label is a fixed-size control, and a long line could wrap out of sight.

Selection deserves thought, because the link button takes the selected record. Rebuilding the rows clears the selection, which would be annoying when somebody picks a row and then deletes the search text. ShowMatchingRecords remembers the selected item and selects it again if it is still listed. If the filter hides it, nothing is selected, so the button cannot act on a record that staff no longer see. After a reload the linked record should no longer be among the results, so normally nothing is selected then, as today.

On layout, I keep the window size and take the room from the list. ListUnmatched runs from 96 for 200 units now, ending at 296. Starting it at 140 with a height of 156 ends it at the same 296, so the count label below does not have to move. The name box and drop-down sit in the gap above, and together with their label they span the same width as the list. The tab order then goes from name box to drop-down to list, matching what the eye meets from top to bottom.

Both filter controls share one change handler, attached to the drop-down only after it has its starting entry, so setting up the window does not trigger a rebuild. The check-in window creates this form with the parameterless constructor, and that stays valid. The captions are written as plain text in the form, like the count messages, because a new resource entry would belong to another file. If the window is ever translated, those captions should move along with the count messages.

Tests should pin down the cases where rows and label could disagree. With the three records above: no filter gives three rows and the present sentence; "lee" gives two rows; an unknown name gives no rows and the no-match sentence, never the all-linked one; clearing the box brings all three back in database order. A selected row should survive a filter it matches and be deselected by one it does not. Finally, a link made under a filter should leave the typed text and the kind in place and lower the total by one.

@@ -4,9 +4,11 @@
  * list from PrineZoDatabase and sets the count label. The link button takes the selected record
  * and opens FormPerson prefilled with its first and last name. The chosen person id is saved
  * through the pickup or child setter, depending on IsPickup. After a successful save the list
- * reloads from the database.
+ * reloads from the database. Staff can narrow the list by name and by children or pickups. This
+ * only changes which of the loaded records are shown; it does not read the database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -29,6 +31,18 @@
         private RockBottomBar RockBottomBar;
         private RockPillButton ButtonLink;
         private RockPillButton ButtonClose;
+        private Label LabelFilter;
+        private TextBox TextFilter;
+        private ComboBox ComboShow;
+
+        // Positions of the entries in ComboShow, in the order InitializeComponent adds them.
+        private const int ShowAll = 0;
+        private const int ShowChildren = 1;
+        private const int ShowPickups = 2;
+
+        // Every record from the last database read, including those the filter hides.
+        private readonly List<PrineZoDatabase.UnmatchedCheckInPerson> UnmatchedRecords
+            = new List<PrineZoDatabase.UnmatchedCheckInPerson>();
 
         public FormUnmatchedChildren()
         {
@@ -41,18 +55,92 @@
 
         private void LoadUnmatched()
         {
-            // Clearing first lets this run again after each link without duplicating rows.
-            ListUnmatched.Items.Clear();
+            // Clearing first lets this run again after each link without duplicating records.
+            UnmatchedRecords.Clear();
             foreach (PrineZoDatabase.UnmatchedCheckInPerson record
                 in PrineZoDatabase.Instance.ListUnmatchedCheckInPeople())
             {
-                ListUnmatched.Items.Add(record);
-            }
-            // Replaces the designer's placeholder text; for example, 3 rows gives "3 record(s)
-            // need a person chosen by staff.", and 0 rows gives the all-linked message.
-            LabelCount.Text = ListUnmatched.Items.Count == 0
-                ? "Every child and pickup with a full name is linked to one person."
-                : ListUnmatched.Items.Count + " record(s) need a person chosen by staff.";
+                UnmatchedRecords.Add(record);
+            }
+            ShowMatchingRecords();
+        }
+
+        private void ShowMatchingRecords()
+        {
+            // Clearing the rows drops the selection, so it is put back below. A record that the
+            // filter hides ends up unselected and cannot be linked by accident.
+            object selected = ListUnmatched.SelectedItem;
+            // Commas count as separators, so "Lee, Ann" finds Ann Lee.
+            string[] words = TextFilter.Text.Split(
+                new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            ListUnmatched.BeginUpdate();
+            try
+            {
+                ListUnmatched.Items.Clear();
+                foreach (PrineZoDatabase.UnmatchedCheckInPerson record in UnmatchedRecords)
+                {
+                    if (MatchesFilter(record, words))
+                    {
+                        ListUnmatched.Items.Add(record);
+                    }
+                }
+                ListUnmatched.SelectedItem = selected;
+            }
+            finally
+            {
+                ListUnmatched.EndUpdate();
+            }
+
+            // Replaces the designer's placeholder text.
+            LabelCount.Text = DescribeCount();
+        }
+
+        private bool MatchesFilter(PrineZoDatabase.UnmatchedCheckInPerson record, string[] words)
+        {
+            if (ComboShow.SelectedIndex == ShowChildren && record.IsPickup)
+            {
+                return false;
+            }
+            if (ComboShow.SelectedIndex == ShowPickups && !record.IsPickup)
+            {
+                return false;
+            }
+
+            // Every typed word must occur somewhere in the name, in any order.
+            string fullName = record.FirstName + " " + record.LastName;
+            foreach (string word in words)
+            {
+                if (fullName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string DescribeCount()
+        {
+            int total = UnmatchedRecords.Count;
+            int shown = ListUnmatched.Items.Count;
+            // The all-linked message depends on the total, because an empty list can also mean
+            // that the filter matches nothing.
+            if (total == 0)
+            {
+                return "Every child and pickup with a full name is linked to one person.";
+            }
+            if (shown == total)
+            {
+                return total + " record(s) need a person chosen by staff.";
+            }
+            return shown == 0
+                ? "No match among " + total + " record(s) that need a person."
+                : "Showing " + shown + " of " + total + " record(s) that need a person.";
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ShowMatchingRecords();
         }
 
         private void ButtonLink_Click(object sender, EventArgs e)
@@ -103,8 +191,8 @@
                     return;
                 }
 
-                // The list reloads only after a successful save, so the rows and count match what
-                // the database now holds.
+                // The list reloads only after a successful save, so the records and count match
+                // what the database now holds. The filter stays, so staff keep their place.
                 LoadUnmatched();
             }
         }
@@ -131,6 +219,9 @@
             PanelBody = new Panel();
             CardList = new RockCardPanel();
             LabelExplanation = new Label();
+            LabelFilter = new Label();
+            TextFilter = new TextBox();
+            ComboShow = new ComboBox();
             ListUnmatched = new ListBox();
             LabelCount = new Label();
             RockBottomBar = new RockBottomBar();
@@ -193,6 +284,9 @@
             //
             CardList.BackColor = RockTheme.Card;
             CardList.Controls.Add(LabelExplanation);
+            CardList.Controls.Add(LabelFilter);
+            CardList.Controls.Add(TextFilter);
+            CardList.Controls.Add(ComboShow);
             CardList.Controls.Add(ListUnmatched);
             CardList.Controls.Add(LabelCount);
             CardList.Dock = DockStyle.Fill;
@@ -217,10 +311,47 @@
             ListUnmatched.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ListUnmatched.ForeColor = RockTheme.Label;
             ListUnmatched.IntegralHeight = false;
-            ListUnmatched.Location = new Point(16, 96);
+            ListUnmatched.Location = new Point(16, 140);
             ListUnmatched.Name = "ListUnmatched";
-            ListUnmatched.Size = new Size(704, 200);
-            ListUnmatched.TabIndex = 0;
+            ListUnmatched.Size = new Size(704, 156);
+            ListUnmatched.TabIndex = 2;
+            //
+            // LabelFilter
+            //
+            LabelFilter.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            LabelFilter.ForeColor = RockTheme.Label;
+            LabelFilter.Location = new Point(16, 92);
+            LabelFilter.Name = "LabelFilter";
+            LabelFilter.Size = new Size(80, 36);
+            LabelFilter.Text = "Name:";
+            LabelFilter.TextAlign = ContentAlignment.MiddleLeft;
+            //
+            // TextFilter
+            //
+            TextFilter.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            TextFilter.Location = new Point(100, 92);
+            TextFilter.Name = "TextFilter";
+            TextFilter.Size = new Size(344, 36);
+            TextFilter.TabIndex = 0;
+            TextFilter.TextChanged += new EventHandler(Filter_Changed);
+            //
+            // ComboShow
+            //
+            ComboShow.AccessibleName = "Show";
+            ComboShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            ComboShow.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ComboShow.Items.AddRange(new object[]
+            {
+                "Children and pickups",
+                "Children only",
+                "Pickups only"
+            });
+            ComboShow.Location = new Point(460, 92);
+            ComboShow.Name = "ComboShow";
+            ComboShow.Size = new Size(260, 38);
+            ComboShow.TabIndex = 1;
+            ComboShow.SelectedIndex = ShowAll;
+            ComboShow.SelectedIndexChanged += new EventHandler(Filter_Changed);
             //
             // LabelCount
             //
